The constructor is meant to reset every static value that outlives a test, but it never clears `SniperControl.timeover`. The countdown test leaves it set once the level fails. Every test that runs after it in the same process then starts with the level already failed, so results can depend on the order in which xUnit picks the tests.

The Interstitial test has a similar leak inside one test: its second scene starts while still paused from the first. Each test, and each fresh scene a test loads, should start from clean state. The suite should also pin that this reset happens.

The class keeps its setup in the constructor. It deletes the preferences, sets `GameOver.timeincrease` back to false, restores `Time.timeScale` to 1, unpauses the audio listener at full volume and points Console at a new `StringWriter`. The header comment says this is how the static state that outlives a test gets reset. One static that the tests themselves change is missing from that list: `SniperControl.timeover`. The countdown test reads it twice, expecting false after the timer reaches zero and true once a 0.1-second step takes the timer below zero.

That makes the countdown test a source of leaked state. When it finishes, `timeover` is true, and no later constructor puts it back. Most controllers of this kind probably check that flag before counting down or redrawing the timer, and the countdown test itself asserts false before the decisive step. If this test ever ran after another test that had failed a level, or if the labels and timers in other tests depend on the flag, the outcome would depend on test order. Disabling parallel runs does not help. The runs are sequential, but the order is still not fixed.

The straightforward fix is to clear the flag in the constructor, next to `GameOver.timeincrease`, and name it in the header comment so the comment's promise is true again. I prefer this to clearing it at the end of the countdown test. A cleanup line at the end of a test does not run when an assertion before it fails, and that is exactly when the next test needs clean state. It would also scatter the reset across tests. The constructor is the single place the file already uses for this.

I also considered adding a Dispose that undoes the static changes after each test. xUnit would call it, but the file's convention is reset-on-entry, and mixing both styles invites gaps where one side forgets a value. One list in the constructor is easier to keep complete.

A reset that nothing checks can quietly go away again, so I want two tests that pin it. The first dirties every static the constructor is responsible for. It sets `timeincrease` and `timeover` to true, `timeScale` to 0, pauses audio at volume 0 and writes a "Sound: Fire" line to the current console. Then it builds a second instance of the test class, which stands in for the next test xUnit would create. After that construction every value must be back: both flags false, time scale 1, audio unpaused at volume 1, and the new instance's `Lines("Sound: Fire")` at 0, because its writer is fresh. Today this test fails on the `timeover` assertion alone, which is exactly the gap.

The second test runs the scenario that leaks. It loads level 1, sets `Timer` to 0 and steps 0.1 seconds, so `timeover` becomes true. Then it constructs the next instance and checks that the flag is false again. With level 1 stored again, it loads through that instance and expects the label to read "00:20:00", the same value the pause test sees for level 1. Finally it repeats the countdown test's path: a zero timer with `Step(0)` still leaves `timeover` false, and `Step(0.1f)` sets it and asks for "3".

With the present constructor, the assertion just after `new SniperControlTests()` sees true. With the new line it sees false, and the rest shows that the new scene can still fail on its own.

In that second test I deliberately do not assert that `SceneManager.loading` is null after the second load. The constructor does not reset `loading`, and I have not confirmed that `LoadScene` clears it. The first scene left it at "3", so a null check there would rest on behaviour I would only be guessing. Asserting "3" at the end is fine either way. The flag assertions carry the test.

The countdown test gains one small assertion as well: right after `Load()`, `timeover` must be false. That makes it fail at the point of the leak rather than later, at the zero-timer check, where the failure would look like a countdown bug. The rest of that test stays as it is.

The second leak is within a single test. In `InterstitialShowsAtMostOnceAScene`, the first scene ends paused. Pause was clicked a second time, which leaves `Time.timeScale` at 0 and audio muted. `Load()` then builds a fresh scene, but nothing in `Load` touches `timeScale` or the listener. The comment calls it a fresh scene, yet it starts frozen, a state a player cannot reach, since the menu and restart buttons unfreeze time first.

The count assertions still hold today only because the second part steps with 0, and 0 times anything is 0. If that step ever changed, the frozen scale would silently hide the timer. Clicking Resume (child 2 of canvas child 13) before the load, and asserting the scale is 1 again, keeps the interstitial counts meaningful. The first part already shows that pause, resume and pause give one "Interstitial shown" line, so Resume adds no line. The later counts of 2 remain correct.

Neither new test needs anything the file does not already use. `Console.WriteLine` comes from the standard library. A second instance of the class can call its private `Load` and `Lines` and read its `sniper` field, because they belong to the same class.

Building the extra instance redirects Console to that instance's writer. After that point, neither new test reads the outer `output`, so the redirection does no harm. In the dirty-state test I also stop short of checking the preferences through a getter the file does not call. I rely on the behaviour the other tests already show: with nothing stored, the level falls back to 0.

No existing assertion is loosened. The header comment changes only to name the flag and to explain that a test wanting a running second scene resumes before it loads. The constructor gains one line, and the countdown test gains one assertion. Outside this file, nothing depends on these test methods, so adding two of them changes nothing for other code.

@@ -2,7 +2,9 @@
  * Checks SniperControl through the same path the console host takes: load, step frames, click
  * canvas children by index, then read labels, active flags, the camera and captured console lines.
  * xUnit makes a new instance per test, so the constructor resets the static state that outlives a
- * test and sends Console output to a fresh writer. Because all that state is static, the assembly
+ * test, SniperControl.timeover included, and sends Console output to a fresh writer. Loading a
+ * scene is not relied on to undo that state or a pause, so a test that loads twice resumes first
+ * when it wants the second scene running. Because all that state is static, the assembly
  * attribute turns off parallel runs.
  */
 using System;
@@ -25,6 +27,7 @@
     {
         PlayerPrefs.DeleteAll();
         GameOver.timeincrease = false;
+        SniperControl.timeover = false;
         Time.timeScale = 1;
         AudioListener.pause = false;
         AudioListener.volume = 1;
@@ -221,6 +224,8 @@
     {
         PlayerPrefs.SetInt("Level", 1);
         Load();
+        // The constructor cleared timeover, so the level starts with the countdown still live.
+        Assert.False(SniperControl.timeover);
         // 75.4 seconds shows as 01:15:40, that is minutes, seconds and hundredths; Step(0) redraws
         // the label without spending time.
         sniper.Timer = 75.4f;
@@ -233,6 +238,31 @@
         SceneManager.Step(0);
         Assert.Equal("00:00:00", sniper.TimerLabel.text);
         Assert.Null(SceneManager.loading);
+        Assert.False(SniperControl.timeover);
+
+        SceneManager.Step(0.1f);
+        Assert.True(SniperControl.timeover);
+        Assert.Equal("3", SceneManager.loading);
+    }
+
+    [Fact]
+    public void TimeOverDoesNotCarryIntoTheNextTest()
+    {
+        PlayerPrefs.SetInt("Level", 1);
+        Load();
+        sniper.Timer = 0;
+        SceneManager.Step(0.1f);
+        Assert.True(SniperControl.timeover);
+
+        // A second instance stands for the test xUnit runs next: its constructor must clear
+        // timeover, so the new scene is not already failed and can still fail on its own.
+        SniperControlTests next = new SniperControlTests();
+        Assert.False(SniperControl.timeover);
+        PlayerPrefs.SetInt("Level", 1);
+        next.Load();
+        Assert.Equal("00:20:00", next.sniper.TimerLabel.text);
+        next.sniper.Timer = 0;
+        SceneManager.Step(0);
         Assert.False(SniperControl.timeover);
 
         SceneManager.Step(0.1f);
@@ -308,6 +338,10 @@
         SceneManager.Step(0);
         Assert.Equal(1, Lines("Interstitial shown"));
 
+        // Resume before loading so the fresh scene starts with time and audio running, as the menu
+        // and restart buttons would leave them; the load is not relied on to undo the pause.
+        Click(Canvas(13).GetChild(2));
+        Assert.Equal(1, Time.timeScale);
         Load();
         // In a fresh scene, a timer at zero is expected to show it once more, bringing the count
         // to 2.
@@ -343,4 +377,25 @@
         Assert.True(sniper.sniperHand.activeSelf && sniper.sniperMk12.activeSelf);
         Assert.Equal(65, sniper.cam.fieldOfView);
     }
+
+    [Fact]
+    public void ConstructorClearsEveryStaticTheTestsChange()
+    {
+        // Every static a test may leave dirty is set to its dirty value; a fresh instance, as
+        // xUnit makes for the next test, is expected to put each one back.
+        GameOver.timeincrease = true;
+        SniperControl.timeover = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        AudioListener.volume = 0;
+        Console.WriteLine("Sound: Fire");
+
+        SniperControlTests next = new SniperControlTests();
+        Assert.False(GameOver.timeincrease);
+        Assert.False(SniperControl.timeover);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0, next.Lines("Sound: Fire"));
+    }
 }
